Cinematic events that point at a scene object by name only work while that object is active. A director, a scanner, a puppet destination or a teleport target that is switched off counts as missing, and displayObject throws for anything absent from the Displayable registry, though showing hidden objects is its purpose. Such events should reach inactive objects in the loaded scenes, and directors and scanners being opened should be switched on first. If the target really is missing, the error should be logged and the follow-up events should still run, puppet moves included, so a sequence never stalls.

The branches of Trigger that act on a scene object mostly resolve it with GameObject.Find, which returns active objects only. Cinematics are exactly where objects tend to be parked inactive until their moment comes, so this limit bites in the normal case. An author who switches off a director or a marker in the scene gets the same outcome as one who misspells its name.

The branches also disagree on what a failed lookup means. The director and teleport branches log an error and go on to the follow-up events. The displayObject branch calls SetActive directly on the result of Displayable.Get, so an unregistered name throws and the two lines that hand on postCineEvents never run. The openCloseScanographe branch chains GetComponent and OpenClose or ButClose straight onto GameObject.Find and breaks the same way.

The movePuppetTo branch fails more quietly. On success it gives postCineEvents to StartMove, so the follow-ups belong to the puppet from then on. When the puppet or the target is missing it only logs, and nobody receives the list. The sequence stops there with one error in the console and no obvious link between the two.

Take a displayObject event whose valueString is "PorteB", where PorteB sits inactive in the scene and is not registered. Today Displayable.Get presumably yields null for it, SetActive(true) throws, and the follow-ups are lost. With the new lines the registry check fails, the scene search finds PorteB, it is switched on, and TriggerPostVoiceEvents runs. If no PorteB exists anywhere, an error naming the event is logged and the follow-ups still run.

Now take a movePuppetTo event with valueString2 set to "Balise2", an inactive marker, and two entries in postCineEvents. Today GameObject.Find returns null, the error is logged and both entries are dropped. With the new lines the marker's position is read and passed to StartMove along with the two entries. If Balise2 does not exist, the same error text is logged, and both entries go through CinematicTrigger instead of vanishing.

I put the search in one private static method, FindSceneObject, rather than widening each branch by hand. It calls GameObject.Find first and returns that result whenever there is one. That ordering matters: every name that resolves today keeps resolving to the same object, even when an inactive object shares the name. Only a failed search goes on to walk the root objects of each loaded scene with GetComponentsInChildren<Transform>(true).

The obvious alternative is to lean on the Displayable registry everywhere, since displayObject already uses it. I decide against that because it requires every marker and director to be registered, which is the burden I want to remove. These lines also show only that its result takes SetActive, not that I could read a transform or a component from it. Resources.FindObjectsOfTypeAll would reach inactive objects too, but it returns prefab assets as well, and switching on a prefab would be a nasty mistake.

The registry still comes first for displayObject. A registered name gets exactly the call it gets today, and whatever SetActive does on that result is preserved. The scene search is only a second chance for names the registry does not know.

Finding an inactive object is not always enough. A PlayableDirector does not play while its object is inactive, so I switch the object on before LoadPlayableDir; for one that is already active the call changes nothing. A director set to play on awake would start its own asset at that moment, and LoadPlayableDir probably takes over straight afterwards, but that still has to be checked in a scene. The scanner gets the same treatment before OpenClose, with a similar question about whatever it prepares in Start.

Closing a scanner is different. If it is inactive there is nothing on screen to close, and calling ButClose on it might start a coroutine or an animation that cannot run. So ButClose is called only when the object is active in the hierarchy. The event then simply moves on to its follow-ups, where today it throws. Puppet destinations and teleport targets stay inactive, because the puppet only needs a position and TeleportTo most likely reads just the transform.

For the failed puppet move I have to choose how the follow-ups fire. I copy the list into postVoiceEvents and call TriggerPostVoiceEvents, as the teleport branch does when its target is missing. I keep the fallback strictly on the failure side: on success the puppet already holds the array, and firing it here as well would run every follow-up twice. MoveTowardsPoint on the puppet also passes an array of follow-ups along with a position, which fits the idea that the puppet owns them once it moves. When both the puppet and the target are missing, the puppet error alone is logged, as now.

Some limits remain and I accept them. GameObject.Find understands a path with slashes, while my walk compares plain object names, so an inactive object addressed by path is still not found. Objects kept alive across scene loads are outside the scenes SceneManager enumerates, so they are found only while active. If a parent is inactive, switching on the child does not make it visible; I would rather not switch on ancestors, since that could reveal unrelated siblings. The walk costs more than a plain lookup, but it runs only after a miss and once per event, which is fine for cinematics.

The switch shares one scope for its locals, so each branch needs its own variable name, hence goAffiche, goScan, goCible and goArrivee. SceneManager is already used in Trigger, so no new import is needed. The header comment says that the puppet-move branch never fires the list, which stops being true, so it has to describe the failure case and mention the wider search.

Tests should pin the ordering and the continuation. With an active and an inactive object of the same name, the active one must be chosen. With only an inactive one, displayObject must leave it active, and a puppet move must receive its position while leaving it inactive. A missing target must log one error and fire the follow-ups exactly once, and a successful move must not fire them from this branch at all. An inactive scanner should end up active after an opening event and stay untouched after a closing one.

@@ -2,7 +2,9 @@
  * Runs one cinematic event of the kind set in cType, then hands its follow-up events
  * (postCineEvents) to CinematicTrigger. Nearly every branch copies postCineEvents into the static
  * CinematicTrigger.postVoiceEvents and then fires either TriggerPostVoiceEvents or
- * TriggerPostCineEvents. The voice, subtitle and puppet-move branches do not fire that list here.
+ * TriggerPostCineEvents. The voice and subtitle branches do not fire that list here, and the
+ * puppet-move branch fires it only when the move cannot start. The director, display, scanner,
+ * puppet-move and teleport branches use FindSceneObject, which also reaches inactive objects.
  * The static loaders fill the shared cineEventListe from a Resources folder, each call replacing
  * what the previous one loaded. The Get-style lookups only log an error and return null.
  */
@@ -26,9 +28,9 @@
             default:
                 break;
             case CineEventType.callCutsceneDirector:
-                GameObject goD = GameObject.Find(valueString);
-                // The director is looked up by the name in valueString. A missing object or
-                // component ends up as null instead of throwing.
+                GameObject goD = FindSceneObject(valueString);
+                // The director is looked up by the name in valueString, inactive objects included.
+                // A missing object or component ends up as null instead of throwing.
                 PlayableDirector plaD = goD != null ? goD.GetComponent<PlayableDirector>() : null;
 
                 if (plaD == null)
@@ -38,7 +40,11 @@
                     Debug.LogError("Sprites/Default" + valueString + " dans " + this.name + "_SrcBlend");
                 }
                 else
+                {
+                    // A director cannot play while its object is inactive.
+                    goD.SetActive(true);
                     CutsceneManager.LoadPlayableDir(plaD, valueTimelineAsset, wrapMode, valueBool);
+                }
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
@@ -126,19 +132,35 @@
                 CinematicTrigger.TriggerPostCineEvents();
                 break;
             case CineEventType.displayObject:
-                // Displayable.Get's result is used without a null check, so the name has to be
-                // registered there.
-                Displayable.Get(valueString).SetActive(true);
+                // The Displayable registry is asked first. A name it does not know is searched for
+                // in the loaded scenes.
+                if (Displayable.Get(valueString) != null)
+                    Displayable.Get(valueString).SetActive(true);
+                else
+                {
+                    GameObject goAffiche = FindSceneObject(valueString);
+                    if (goAffiche != null)
+                        goAffiche.SetActive(true);
+                    else
+                        Debug.LogError("displayObject : " + valueString + " introuvable dans " + this.name);
+                }
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.openCloseScanographe:
-                // A true valueBool opens the scanner with no energy action; false calls ButClose.
-                // Either way, the named object must exist and carry a Scanographe3D.
-                if (valueBool)
-                    GameObject.Find(valueString).GetComponent<Scanographe3D>().OpenClose(true, false, ScannerEnergyAction.none);
-                else
-                    GameObject.Find(valueString).GetComponent<Scanographe3D>().ButClose();
+                // A true valueBool switches the scanner on and opens it with no energy action;
+                // false calls ButClose, which an inactive scanner does not need.
+                GameObject goScan = FindSceneObject(valueString);
+                Scanographe3D scan = goScan != null ? goScan.GetComponent<Scanographe3D>() : null;
+                if (scan == null)
+                    Debug.LogError("openCloseScanographe : " + valueString + " introuvable dans " + this.name);
+                else if (valueBool)
+                {
+                    goScan.SetActive(true);
+                    scan.OpenClose(true, false, ScannerEnergyAction.none);
+                }
+                else if (goScan.activeInHierarchy)
+                    scan.ButClose();
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
@@ -154,17 +176,20 @@
                 break;
             case CineEventType.movePuppetTo:
                 // Two checks must pass: a puppet for characterBase, and a target object named by
-                // valueString2. If either fails, an error is logged and postCineEvents are not
-                // passed on or fired at all.
-                if (CineCharacterPuppet.HasPuppet(characterBase))
-                {
-                    if(GameObject.Find(valueString2) != null)
-                        CineCharacterPuppet.FindPuppet(characterBase).StartMove(GameObject.Find(valueString2).transform.position, postCineEvents);
+                // valueString2. The puppet then takes charge of postCineEvents. If either fails,
+                // an error is logged and they are fired here, so the sequence goes on.
+                GameObject goCible = FindSceneObject(valueString2);
+                if (CineCharacterPuppet.HasPuppet(characterBase) && goCible != null)
+                    CineCharacterPuppet.FindPuppet(characterBase).StartMove(goCible.transform.position, postCineEvents);
+                else
+                {
+                    if (CineCharacterPuppet.HasPuppet(characterBase))
+                        Debug.LogError(characterBase.ToString() + valueString2 + this.name);
                     else
-                        Debug.LogError(characterBase.ToString() + valueString2 + this.name);
-                }
-                else
-                    Debug.LogError(characterBase.ToString() + "gardien" + this.name);
+                        Debug.LogError(characterBase.ToString() + "gardien" + this.name);
+                    CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
+                    CinematicTrigger.TriggerPostVoiceEvents();
+                }
                 break;
             case CineEventType.loadScene:
                 // Unity completes a LoadScene on a later frame, so the lines after it still run in
@@ -174,14 +199,15 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.teleportPlayerTo:
-                if (GameObject.Find(valueString) == null)
+                GameObject goArrivee = FindSceneObject(valueString);
+                if (goArrivee == null)
                 {
                     // When the target is missing, the teleport is skipped but the follow-up events
                     // still fire.
                     Debug.LogError("_AlbedoColor");
                 }
                 else
-                    RealPlayerParameters.instance.TeleportTo(GameObject.Find(valueString));
+                    RealPlayerParameters.instance.TeleportTo(goArrivee);
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
@@ -247,6 +273,35 @@
                 CinematicTrigger.TriggerPostCineEvents();
                 break;
         }
+    }
+
+    // recherche d'un objet de scène, actif ou non
+    private static GameObject FindSceneObject(string nom)
+    {
+        // An active object always wins, even when an inactive one has the same name.
+        GameObject actif = GameObject.Find(nom);
+        if (actif != null)
+            return actif;
+
+        // GameObject.Find skips inactive objects, so the loaded scenes are walked for them. Only
+        // plain names are compared here, not paths.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+                continue;
+
+            foreach (GameObject racine in scene.GetRootGameObjects())
+            {
+                foreach (Transform enfant in racine.GetComponentsInChildren<Transform>(true))
+                {
+                    if (enfant.name == nom)
+                        return enfant.gameObject;
+                }
+            }
+        }
+
+        return null;
     }
 
     // méthodes d'usine
